The templates result pane offers commands for import, export, create policy, and create, update and delete template, but none for reloading the list. Reload exists only as a method, so a view has to call it from code-behind instead of binding a button, menu item or key to it. Please let views bind to reload the same way they bind to the other six commands. It should be unavailable while a refresh is running and become available again when the refresh ends, without waiting for a click. Code that calls the existing reload method directly must see no change.

This view model is a wrapper for the result pane. It builds an inner controls-layer model, copies six of that model's command references onto itself, and hands the work of its two public methods to the inner model when there is one. Everything a view can bind as an action therefore arrives through those six copied references. Reloading is not among them: it is only ReloadTemplates, a plain void method.

In WPF that is an awkward gap. A Button, a MenuItem or a KeyBinding takes an ICommand, not a method, so a view that wants a reload button needs an event handler in code-behind that finds the view model and calls it. That handler would also have to work out for itself when the button should be greyed out, although the wrapper already exposes IsRefreshing and keeps it tied to the inner model through LinkDependentProperty. The knowledge needed for a proper command is already here; it only lacks the right shape.

The first choice is where the command comes from. Copying a seventh reference in the constructor would look the most uniform, but that relies on the inner model having a suitable reload command, which I would have to check, and on its idea of availability matching what this pane needs. The wrapper's own ReloadTemplates is a safe thing to build on, since it is already the route that outside code uses. So I make ReloadTemplatesCommand here and have it call that method.

The second choice is the command class. A shared delegate-style command probably exists somewhere in the solution, but I do not want to guess at its constructor or at how it signals availability. ICommand has three members, so a small private nested class is cheap and depends only on the platform. Being nested, it can read a private property of its owner, and the only new public name is the command property itself.

Availability is one condition: there is an inner model and it is not refreshing. I ask the owner for this on every CanExecute call and do not remember the model inside the command. TemplatesModel is a public property, and a command that held on to the first model would go on answering for that one after a replacement. Reading through the owner avoids this at no cost.

Take the ordinary state, with a model present and IsRefreshing false. Today a binding to ReloadTemplatesCommand finds no such property, so the button does nothing when clicked. With the new code CanExecute returns true and Execute calls ReloadTemplates once. Now take IsRefreshing true: CanExecute returns false, WPF disables the button, and a direct Execute call returns without starting anything. If TemplatesModel is null, the null test comes first, so CanExecute is false and IsRefreshing is never read on a missing object.

Execute repeats the check on purpose. WPF caches the last answer it got from CanExecute, so a refresh can begin between that answer and the click. Without the second check, a quick click in that window would ask for another reload on top of the running one. The check is not a lock and does not need to be, because commands are run from the UI thread; it only closes the gap left by a stale answer.

The less obvious part is telling WPF that the answer has changed. Forwarding CanExecuteChanged to CommandManager.RequerySuggested is the usual pattern, and it has the advantage that the event holds its handlers weakly, so the command does not keep old buttons alive. On its own, though, it fires mainly after keyboard, mouse or focus activity. A refresh that finishes while the user is just watching would leave the button grey until the next click or key press, which is exactly the behaviour to avoid.

So the wrapper listens to its own property changes and calls CommandManager.InvalidateRequerySuggested when IsRefreshing is the property named. The existing link between the inner model's IsRefreshing and this one should already raise that change, so I need no second subscription on the inner model. An empty property name conventionally means that everything may have changed, so I treat it the same way. Any other name is ignored, to avoid a needless requery of every command in the application. Since the object subscribes to itself, the handler adds no lifetime problem.

I reach the notification through a cast to INotifyPropertyChanged. The base class almost certainly implements it, given that it links dependent properties, and if it did not, the command would still work with the slower, input-driven requery. One point still has to be checked: InvalidateRequerySuggested acts for the thread it is called on, so the prompt update depends on IsRefreshing being announced on the UI thread. If the inner model announces it from a worker, the button recovers at the next input instead. Raising the event straight to the buttons from such a thread would be worse, because they would be touched from the wrong thread.

ReloadTemplates itself stays ungated. The main tabs pane calls it directly on this view model, and moving the refresh check into the method would silently drop some of those calls. The difference between the two routes is easy to miss, so I say it in the method's summary. Two other comments need attention: the summary on ImportTemplateCommand counts five other command properties, which stops being true, and the header should say that one command is made here and not copied.

Tests should pin down that the command is non-null after construction, that CanExecute is true when idle and false while the inner model refreshes, and that it is false with TemplatesModel set to null. They should also show that Execute during a refresh does not reach the inner model while a direct ReloadTemplates call still does. The automatic return to enabled needs a running dispatcher, so I would cover it with a dispatcher-based test or by hand, with a bound button and no input during the refresh.

@@ -2,8 +2,12 @@
  * A result-pane view model that wraps a controls-layer TemplatesView and passes its features
  * through. The constructor builds that inner model, has it set up its commands, and then copies
  * six of its command references onto this object. IsRefreshing reads through to the inner model,
- * and the two public methods hand their work to it when it is present.
+ * and the two public methods hand their work to it when it is present. The reload command is the
+ * only command made here instead of copied: it calls ReloadTemplates and is unavailable while a
+ * refresh is running.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Obrotro.GroupPolicy.Management.StudioUI.Services;
 using Microsoft.Practices.Unity;
@@ -35,6 +39,16 @@
             // Ties this IsRefreshing to the inner model's value, because the getter below only
             // reads through and there is no setter to raise a change.
             this.LinkDependentProperty<bool, bool>(() => this.TemplatesModel.IsRefreshing, () => this.IsRefreshing);
+
+            ReloadTemplatesCommand = new ReloadCommand(this);
+
+            // WPF normally asks a command for its state only after user input. Watching our own
+            // IsRefreshing lets the reload command come back as soon as a refresh ends.
+            INotifyPropertyChanged notifier = this as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.OnRefreshStateChanged;
+            }
         }
 
 		#region Properties
@@ -59,7 +73,7 @@
         #region Commands Handling
 
         /// <summary>
-        /// Like the other five command properties, this is set only in the constructor.
+        /// Like the other command properties, this is set only in the constructor.
         /// </summary>
         public ICommand ImportTemplateCommand
 		{
@@ -98,10 +112,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Reloads the templates. It cannot be executed while a refresh is running.
+		/// </summary>
+		public ICommand ReloadTemplatesCommand
+		{
+			get;
+            private set;
+		}
+
 		#endregion Commands Handling
 
 		#region Exposed Methods
 
+        /// <summary>
+        /// Passes the reload on at once, even during a refresh. Only ReloadTemplatesCommand
+        /// checks for a running refresh first.
+        /// </summary>
         public void ReloadTemplates()
 		{
 			if (this.TemplatesModel != null)
@@ -123,5 +150,56 @@
 		}
 		
 		#endregion Exposed Methods
+
+        #region Reload Command Support
+
+        private bool CanReloadTemplates
+        {
+            get { return this.TemplatesModel != null && !this.IsRefreshing; }
+        }
+
+        private void OnRefreshStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsRefreshing")
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Asks the owner for its state on every call, so it follows a replaced TemplatesModel.
+        /// </summary>
+        private sealed class ReloadCommand : ICommand
+        {
+            private readonly TemplatesView owner;
+
+            public ReloadCommand(TemplatesView owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.owner.CanReloadTemplates;
+            }
+
+            public void Execute(object parameter)
+            {
+                // A refresh may have started since WPF last asked for the state.
+                if (this.CanExecute(parameter))
+                {
+                    this.owner.ReloadTemplates();
+                }
+            }
+        }
+
+        #endregion Reload Command Support
     }
 }
